Automated sign-in acts on whatever page is showing once its delay runs out, even when the browser has moved on since that step was queued. Navigations finishing close together can therefore fill and submit the same login page more than once, using up the three allowed attempts. A navigation cancelled for the explicit redirect can cause another submit of the page still on screen, and a late redirect can pull the user away from a newer page. Delayed work should only take effect if it still belongs to the latest navigation, with delays and settings unchanged.

The agent does its work in two steps separated by a wait. When a navigation completes, it queues a background sleep and then goes back to the browser's thread to fill the login page. When a navigation starts towards network.html? and explicit redirect is on, it cancels that navigation, sleeps in the same way and then issues the replacement by script. The cause of the problem is that neither queued step remembers which navigation it was queued for.

The completion step carries only the browser object. After the sleep it calls InspectOnNavigationCompletedAsync(browser), which fills the page whose title matches at that moment, not the page that was showing when the step was queued. Two completions inside one delay therefore give two steps that both look at the second page. That can mean two fills and two clicks on one form, and because AutoFillAttemptCount is never reset, the duplicate permanently uses up one of only three attempts.

Take a stored delay of 5 and two pages completing at 0 and 2 seconds, the second being the login page. Today the first step wakes at 5 seconds and submits the login page only 3 seconds after it completed, then the second wakes at 7 seconds and submits again if that page is still showing. With the new lines, the two starts and two completions take the numbers 1 to 4. The step holding 2 wakes, finds 4 as the latest and stops, so only the step holding 4 acts, at 7 seconds, after the login page has had its full delay.

The redirect path has a second form of the same fault. Setting e.Cancel stops the navigation, but WebView2 reports a cancelled navigation as completed as well, only unsuccessfully. The host probably forwards that event like any other, though that still has to be checked. The page still on screen is then the previous one, which after a sign-in is most likely the login page itself. Its title still matches, so today a fill is queued next to the redirect and the form can be submitted a second time at roughly the moment the redirect runs.

A number alone does not solve that case. If the completion of the cancelled navigation simply took the next number, it would supersede the redirect, and the user would stay on the login page. So I also keep IsRedirectPending, set when the navigation is cancelled for a redirect. A completion that arrives while it is set returns before it queues anything, and the next navigation start clears it. The scripted replacement is itself a navigation, so when it starts, the flag drops and its completion is inspected as usual.

In numbers, suppose the login page has been handled and the latest value is 2. The start of the network.html? navigation makes it 3, and queuing the redirect makes it 4. The completion of the cancelled navigation sees the flag and returns, leaving the value at 4. After the delay the redirect compares 4 with 4 and runs. Under the present lines the same sequence leaves two steps waiting, one for the redirect and one for a fill.

I considered numbering only navigation starts and letting a completion borrow the current number. That fails when one navigation interrupts another: the first may report its completion after the second has started, so both completions would hold the same number and both would fill. Giving each queued step its own number avoids this, because the later completion always outranks the earlier one. A start takes a number too, so a step waiting from the previous page is already obsolete before the next page has finished loading.

Comparing URLs or titles captured before the sleep would be weaker. A login page that reloads after a failed submit probably has the same address and title as before, so the comparison could not tell the old load from the new one. Cancelling the sleeping work would need a cancellation mechanism around IWorkTask and IWorkThread, while letting the step wake and notice that it is out of date costs almost nothing.

The delay and the dispatch back to the browser's thread are written twice today, once for each kind of step, and the staleness check has to hold for both. I would rather have one RunAfterDelay that takes the step as an Action than copy the check into two nested lambdas. The delay rule is unchanged: anything below 1 still becomes one second. The number is taken on the thread that raises the event, and the comparison runs inside dispatcher.Invoke on that same thread, so no lock is needed.

Some outcomes do change. A page that keeps navigating faster than the delay gets no fill until it settles, which I think is right, since filling a page about to be replaced only wastes an attempt. A pending redirect is dropped if another navigation starts during its delay. The delay there exists so that the server can finish an authentication exchange, and it should be checked that this exchange does not itself navigate the main page, because that would now win over the redirect.

The order of checks matters a little. The counter moves on every navigation start that passes the automation check, before the ExplicitRedirect test, so stale fills are also dropped on hosts that use no redirect. The pending-redirect test sits after the check for missing options, so the error logged for an incomplete configuration still appears in the same situations. A dropped step writes one debug line of its own, which makes a missing fill explainable from the log.

Tests should use a fake browser and a controllable sleep. They should pin down that two completions within one delay run one fill, that a start during the delay prevents the earlier fill, and that the completion of a cancelled navigation queues nothing while the redirect still runs once. One more should confirm that the page reached by the redirect is filled normally, and another that a redirect gives way to a newer navigation. A single undisturbed login page must behave as it does now.

@@ -5,7 +5,9 @@
  * explicit redirect is enabled, a navigation whose URL holds network.html? is cancelled and, after
  * a delay, reissued by script under the rewritten name. On completion, after the same delay, a
  * page whose title matches gets its password and optional user id filled and its submit button
- * clicked, at most three times per agent. WAutomationOptions reads every setting from the registry
+ * clicked, at most three times per agent. A delayed step is dropped when a later navigation event
+ * overtakes it, and a completion reported while a redirect is pending fills nothing.
+ * WAutomationOptions reads every setting from the registry
  * again on each access, except EnableAutomation, which is cached.
  */
 using log4net;
@@ -33,6 +35,16 @@
         /// three matching pages no further fills happen.
         /// </summary>
         private int AutoFillAttemptCount { get; set; }
+        /// <summary>
+        /// Raised by each navigation start and by each step queued behind the delay; a step whose
+        /// own number is no longer the latest belongs to a page the browser has left.
+        /// </summary>
+        private int LatestEventNumber { get; set; }
+        /// <summary>
+        /// True from the moment a navigation is cancelled for the explicit redirect until the next
+        /// navigation starts.
+        /// </summary>
+        private bool IsRedirectPending { get; set; }
 
         internal WAutomationAgent(string hostUrl)
         {
@@ -54,13 +66,30 @@
                 Logger.Debug($"[ERROR] Automation enabled but some required options are missing");
                 return;
             }
+            if (this.IsRedirectPending)
+            {
+                // This completion belongs to the cancelled navigation; the previous page is still
+                // showing and must not be submitted again.
+                return;
+            }
             Logger.Debug($"InspectOnNavigationCompleted - automation enabled, asynchronously inspect the HTML page");
+            // The delay lets the page load and get ready for automation
+            RunAfterDelay(() => InspectOnNavigationCompletedAsync(browser));
+        }
+
+        /// <summary>
+        /// Runs the step on the calling thread once the configured delay has passed, unless another
+        /// navigation event has overtaken it by then.
+        /// </summary>
+        private void RunAfterDelay(Action step)
+        {
+            int eventNumber = ++this.LatestEventNumber;
             // Captured on the calling thread so that, after the background delay, script execution
             // is marshalled back to this thread.
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             IWorkTask.Run_Async(() =>
             {
-                // Wait if a delay is required; let the page load and get ready for automation
+                // Wait if a delay is required
                 int delayInSeconds = Options.LoginPageAutoFillDelayInSeconds;
                 // A missing or non-numeric value reads as int.MinValue, and it, zero and negatives
                 // all become one second; e.g. a stored 5 sleeps 5000 ms, while no value sleeps
@@ -73,9 +102,15 @@
                 // Asynchronously script the document in the context of <dispatcher> thread
                 dispatcher.Invoke(() =>
                 {
-                    // The returned Task is not awaited, so Invoke returns once the method reaches
-                    // its first await; its exceptions are logged inside it.
-                    InspectOnNavigationCompletedAsync(browser);
+                    // The number is only changed on this thread, so the comparison needs no lock.
+                    if (eventNumber != this.LatestEventNumber)
+                    {
+                        Logger.Debug($"Navigation moved on during the delay, dropped step {eventNumber}");
+                        return;
+                    }
+                    // The Task started by the step is not awaited, so Invoke returns once the async
+                    // method reaches its first await; its exceptions are logged inside it.
+                    step();
                 });
             });
         }
@@ -148,6 +183,10 @@
             {
                 return;
             }
+            // A new navigation makes every step still waiting out its delay obsolete, and its own
+            // completion is to be inspected again.
+            this.LatestEventNumber++;
+            this.IsRedirectPending = false;
             // Redirect runs only when ExplicitRedirect is stored as 1; any other value, or none,
             // leaves the navigation untouched.
             if (!Options.LoginPageExplicitRedirect)
@@ -162,22 +201,10 @@
                 // script rather than by changing the event arguments.
                 e.Cancel = true;
                 var targetUri = e.Uri.Replace("network.html?", "daldatiawork.html?");
-                var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                IWorkTask.Run_Async(() =>
-                {
-                    // Wait if a delay is required; to permit WDMS to send server authentication request response back to itself
-                    int delayInSeconds = Options.LoginPageAutoFillDelayInSeconds;
-                    if (delayInSeconds < 1)
-                    {
-                        delayInSeconds = 1;
-                    }
-                    IWorkThread.Sleep(delayInSeconds * 1000);
-                    // Asynchronously script the document in the context of <dispatcher> thread
-                    dispatcher.Invoke(() =>
-                    {
-                        InspectOnNavigationStartingAsync(browser, targetUri);
-                    });
-                });
+                // The cancelled navigation may still be reported as completed
+                this.IsRedirectPending = true;
+                // The delay permits the server to send its authentication request response back to itself
+                RunAfterDelay(() => InspectOnNavigationStartingAsync(browser, targetUri));
             }
         }
 
